The local banner view only half supports its placements. A "Banner" show with the "All" placement is accepted but does nothing, so there is no way to put one banner in both the top and bottom slots. Hiding is all or nothing: "hideLocalBanner" always clears every slot, even when the caller wants to take down only the center cube banner, or only the top one. Showing "All" should fill top and bottom. A hide that names a placement, in the same shape as a show, should clear only the slots that placement covers. A hide without that information should still clear everything.

Right now OnNotify handles "showLocalBanner" by unpacking an Args whose list holds a LocalBanner, a placement kind and a slot name. It then runs a nested switch. For kind "Banner", slot "Top" activates the top image, loads the sprite and stores the banner in topB, and "Bottom" does the same for the bottom slot. Slot "All" has its own case label, but that case only breaks. Kind "CubeBanner" fills the center slot and never reads the slot value. The "hideLocalBanner" case ignores its argument entirely and deactivates all three images.

So there are two gaps. Both come from the same missing idea: nothing in the view says which slots a given kind-and-slot pair refers to. The show path encodes that mapping inside the nested switch. The hide path has no mapping at all. "All" was clearly anticipated, since it has a case label, but it was never wired to anything.

I want to pull the mapping out into three small predicates that answer "does this placement touch the top, bottom or center slot". The top one is true for kind "Banner" with slot "Top" or "All". The bottom one is true for "Banner" with "Bottom" or "All". The center one is true for "CubeBanner" whatever the slot says. Show and hide can then both ask the same questions, so they cannot drift apart. For example, adding a new slot word later only touches the predicates.

With those in place the show case becomes three independent if blocks instead of a nested switch. "All" falls out naturally: both the top and bottom predicates are true, so both slots are filled and topB and bottomB both get the same banner. I could instead keep the switch and make the "All" case copy the Top and Bottom bodies. That duplicates the sprite-loading line a fourth and fifth time, though, and still leaves hide with nothing to share. The independent checks also keep today's behaviour for every input that already works: "Banner"/"Top" touches only top, "Banner"/"Bottom" only bottom, "CubeBanner" with anything only center, and unknown kinds or slots touch nothing.

The activation and sprite load are identical for each slot, so they move into one helper that takes the Image and the banner. The order stays the same: SetActive(true) first, then the Resources.Load from "Image/LocalBanner/" plus banner.sprite. The comment about the path and about a missing resource still activating the slot moves with that code, so it stays accurate. The field assignment stays at the call site, because each slot has its own field, and the click handlers read topB, centerB and bottomB exactly as before.

For hide, I need a shape for "which slots" that callers can produce easily. The most useful choice is the same Args shape the show uses. A caller can then hide a placement with the very Args it used to show it, or with an Args whose first entry is null, since hide never reads that entry. A separate format, such as a bare string "Top" or "Center", would introduce a second vocabulary in which the center slot has a name it never has on the show side. I would rather reuse the kind-plus-slot pair and the same predicates.

Backward compatibility rests on the argument being an Args or not. If args is not an Args (null, or anything else), hide clears all three slots as it does today. I expect existing hide senders probably pass null or nothing meaningful, but that still has to be checked. If some sender already passes a show-shaped Args to hide, that sender will start hiding selectively, which is the intent. If it passes an Args with fewer than three entries, indexing will throw, just as the show path already does for a malformed Args.

The "hide everything" branch is needed both by Awake, which starts every slot hidden, and by the no-argument hide. So it becomes one method that deactivates the three images, and both places call it. The hide case returns early from the switch with break inside the if. That is legal in C# and keeps the selective branch flat.

Hiding still leaves topB, centerB and bottomB alone, and the existing comment saying so stays true. The next show into a slot replaces its field, and a tap on a hidden slot cannot happen anyway. One consequence of "All" is that top and bottom share a banner object. Tapping either opens the same url, which is what a caller asking for "All" would expect. A later "Banner"/"Top" show replaces only topB and leaves bottomB pointing at the earlier banner, which is consistent with bottom still showing it.

Some edge cases. A show with a null banner still throws on banner.sprite, as it does today for "Top", "Bottom" and "CubeBanner". The difference is that "All" now reaches that line too, where before it silently did nothing. A show or hide with a null kind or slot entry still throws on ToString. A hide for "Banner"/"All" clears top and bottom but leaves center. A hide for "CubeBanner" with any slot clears only center.

There is a C# scoping detail. All switch sections share one declaration space, and the show case already declares arg, banner, bannerType and slot. So the hide case uses different names for its Args and its two strings to avoid a redeclaration error.

Two examples. First, a show with Args (b, "Banner", "All"). Today nothing changes: no slot activates and no field is set. With the new lines, the top and bottom images activate, both get the sprite loaded from "Image/LocalBanner/" plus b.sprite, and topB and bottomB are both b. Second, after all three slots are showing, a hide with Args (null, "CubeBanner", "Top"). Today all three slots go inactive. With the new lines only the center slot deactivates, because only the center predicate is true for "CubeBanner", and top and bottom stay visible. A hide with null args gives the same result under both versions: all three slots go inactive.

The header comment currently says the view "hides them all" on "hideLocalBanner". That becomes only partly true, so it needs rewording to cover selective hiding. The comment above the inner switch, which says "All" changes nothing, is now false and must be rewritten to say "All" fills both top and bottom.

Tests should pin down several things: that "All" fills top and bottom and leaves center inactive; that a show-shaped hide clears only the matching slots for each of "Top", "Bottom", "All" and "CubeBanner"; and that a hide with null args still clears every slot. The existing test setup builds the view through a scene helper with an Image and this component, so those cases should fit beside whatever already drives OnNotify.

@@ -1,7 +1,8 @@
 /*
  * Shows locally stored promotional banners in three fixed slots when a "showLocalBanner"
- * notification arrives, hides them all on "hideLocalBanner", and opens the shown banner's link
- * when its slot is tapped. Awake finds each slot's image and button, hides the slots and registers
+ * notification arrives, hides them on "hideLocalBanner" (every slot, or only the slots a given
+ * placement covers), and opens the shown banner's link when its slot is tapped. Awake finds
+ * each slot's image and button, hides the slots and registers
  * with Mediator. OnNotify loads a sprite from Resources and remembers the LocalBanner for that
  * slot, and the click handlers read that remembered entry. OnDestroy unregisters so Mediator stops
  * calling a destroyed view.
@@ -42,9 +43,7 @@
         this.bottomBannerBut.onClick.AddListener(OnBottomBannerButClick);
 
         // Slots start hidden, so nothing shows until a banner is assigned to it.
-        this.topBanner.gameObject.SetActive(false);
-        this.centerBanner.gameObject.SetActive(false);
-        this.bottomBanner.gameObject.SetActive(false);
+        HideAllSlots();
 
         Mediator.AddListener(this, "showLocalBanner", "hideLocalBanner");
     }
@@ -69,45 +68,80 @@
                 string bannerType = arg.args[1].ToString();
                 string slot = arg.args[2].ToString();
 
-                // "Banner" chooses top or bottom from the third value, while "CubeBanner" always
-                // fills the center slot and ignores that value. "All" and unknown values change
-                // nothing.
-                switch (bannerType)
+                // "Banner" chooses top, bottom or both ("All") from the third value, while
+                // "CubeBanner" always fills the center slot and ignores that value. Unknown values
+                // change nothing. With "All", top and bottom remember the same banner.
+                if (TargetsTop(bannerType, slot))
                 {
-                    case "Banner":
-                        switch (slot)
-                        {
-                            case "Top":
-                                this.topBanner.gameObject.SetActive(true);
-                                // The path is Image/LocalBanner/ plus the banner's sprite name, so
-                                // sprite "x" loads Image/LocalBanner/x. A missing resource assigns
-                                // no sprite, but the slot is still activated.
-                                this.topBanner.sprite = Resources.Load<Sprite>("Image/LocalBanner/" + banner.sprite);
-                                topB = banner;
-                                break;
-                            case "Bottom":
-                                this.bottomBanner.gameObject.SetActive(true);
-                                this.bottomBanner.sprite = Resources.Load<Sprite>("Image/LocalBanner/" + banner.sprite);
-                                bottomB = banner;
-                                break;
-                            case "All":
-                                break;
-                        }
-                        break;
-                    case "CubeBanner":
-                        this.centerBanner.gameObject.SetActive(true);
-                        this.centerBanner.sprite = Resources.Load<Sprite>("Image/LocalBanner/" + banner.sprite);
-                        centerB = banner;
-                        break;
+                    ShowInSlot(this.topBanner, banner);
+                    topB = banner;
+                }
+                if (TargetsBottom(bannerType, slot))
+                {
+                    ShowInSlot(this.bottomBanner, banner);
+                    bottomB = banner;
+                }
+                if (TargetsCenter(bannerType))
+                {
+                    ShowInSlot(this.centerBanner, banner);
+                    centerB = banner;
                 }
                 break;
             // Hiding keeps topB, centerB and bottomB, so they are replaced only by the next show.
+            // Without an Args every slot hides. An Args shaped like the show one (its first entry
+            // is not read) hides only the slots that the same kind and slot would have filled.
             case "hideLocalBanner":
-                this.topBanner.gameObject.SetActive(false);
-                this.centerBanner.gameObject.SetActive(false);
-                this.bottomBanner.gameObject.SetActive(false);
+                Args hideArg = args as Args;
+                if (hideArg == null)
+                {
+                    HideAllSlots();
+                    break;
+                }
+
+                string hideType = hideArg.args[1].ToString();
+                string hideSlot = hideArg.args[2].ToString();
+
+                if (TargetsTop(hideType, hideSlot))
+                {
+                    this.topBanner.gameObject.SetActive(false);
+                }
+                if (TargetsBottom(hideType, hideSlot))
+                {
+                    this.bottomBanner.gameObject.SetActive(false);
+                }
+                if (TargetsCenter(hideType))
+                {
+                    this.centerBanner.gameObject.SetActive(false);
+                }
                 break;
         }
+    }
+    // "Banner" reaches the top slot for "Top" or "All" and the bottom slot for "Bottom" or "All".
+    // "CubeBanner" always means the center slot, whatever the slot value says.
+    bool TargetsTop(string bannerType, string slot)
+    {
+        return bannerType == "Banner" && (slot == "Top" || slot == "All");
+    }
+    bool TargetsBottom(string bannerType, string slot)
+    {
+        return bannerType == "Banner" && (slot == "Bottom" || slot == "All");
+    }
+    bool TargetsCenter(string bannerType)
+    {
+        return bannerType == "CubeBanner";
+    }
+    void ShowInSlot(Image slotImage, LocalBanner banner)
+    {
+        slotImage.gameObject.SetActive(true);
+        // The path is Image/LocalBanner/ plus the banner's sprite name, so sprite "x" loads
+        // Image/LocalBanner/x. A missing resource assigns no sprite, but the slot is still activated.
+        slotImage.sprite = Resources.Load<Sprite>("Image/LocalBanner/" + banner.sprite);
+    }
+    void HideAllSlots()
+    {
+        this.topBanner.gameObject.SetActive(false);
+        this.centerBanner.gameObject.SetActive(false);
+        this.bottomBanner.gameObject.SetActive(false);
     }
     void OnTopBannerButClick()
     {
